The property pages for spam-character settings can only be chosen by passing an existing object. A caller that knows only the kind of item, say before a component list exists, and passes its type gets the language page instead of the component page. Passing the type should select the matching page.

GetPropertyPages takes an object parameter named type, but it only asks whether that value is itself an ISpamCharComponentList. A live component list passes the check and gets ucStep_SpamComp64 as its first page. A System.Type describing such a list does not implement the interface, so it fails the check and falls to the language branch. Nothing signals the mismatch: the caller simply receives the wrong first page. Given the parameter's name, passing a type is a reasonable thing to try, and it is the only choice when no instance exists yet.

I put the decision in a small private helper, IsSpamComponentList, and let the existing branch call it. When the argument is a System.Type, the helper asks whether ISpamCharComponentList is assignable from it, which covers both the interface and any class implementing it. Every other argument still goes through the same is test. I could accept a string key, but that would create a vocabulary callers have to learn, whereas the interface already names the distinction. Creating a temporary instance from the type is worse, since it would need a usable constructor and could have side effects just to pick a page. I write System.Type in full, so no new import is needed.

Take typeof(ISpamCharComponentList) as input. Today the is test gives false and the first page is ucStep_SpamLanguages; with the helper, assignability gives true and the first page is ucStep_SpamComp64. With typeof(string), both the old and the new check give false, so the language page stays. Null is not a System.Type, so it reaches the is test, gives false and also keeps the language page. An actual component list gives true either way.

The comment in GetPropertyPages says that anything other than an implementing object gets the language page, so it has to mention types as well. A test should pin the first page for the interface type, an implementing class, an unrelated type, a list instance and null, and check that three pages still come back each time. This only affects which pages are selected: whether the component page copes without an instance to edit probably depends on how the console fills it, and that still has to be checked before a caller relies on it.

@@ -68,6 +68,19 @@
             _parentFolder = QuariTo.AlbeNix.Email.Admin.Common.AlbeNixComponentRegistrator.RegisterParentFolder(installation, this, constComponentDisplayName, constComponentDisplayDescription, constCanCreateSubFolders);
         }
 
+        /// <summary>
+        /// True for a spam component list and for a System.Type that describes one.
+        /// </summary>
+        private static bool IsSpamComponentList(object type)
+        {
+            System.Type requestedType = type as System.Type;
+            if (requestedType != null)
+            {
+                return typeof(ISpamCharComponentList).IsAssignableFrom(requestedType);
+            }
+            return type is ISpamCharComponentList;
+        }
+
         #region IAlbeNixEmailComponent Members
 
         public IAlbeNixEmailInstallation Installation
@@ -158,12 +171,13 @@
         public ucBaseWizard[] GetPropertyPages(object type)
         {
             // Always returns three pages: one chosen by type, then the category page and the
-            // modified page. An object implementing ISpamCharComponentList gets ucStep_SpamComp64
-            // first; anything else, including null, gets ucStep_SpamLanguages.
+            // modified page. An object implementing ISpamCharComponentList, or the System.Type of
+            // one, gets ucStep_SpamComp64 first; anything else, including null, gets
+            // ucStep_SpamLanguages.
             List<ucBaseWizard> returnVal = new List<ucBaseWizard>();
 
             /* Spam component properties */
-            if (type is ISpamCharComponentList) {
+            if (IsSpamComponentList(type)) {
               returnVal.Add(new ucStep_SpamComp64());
             /* Spam language properties */
             } else {
